Rolling the jet by touch breaks with more than one finger on the screen. Any finger that moves, rests, lifts or is cancelled outside the roll zone clears the roll, even while another finger is still holding the zone. Steering with the on-screen joystick while holding the roll zone therefore makes the roll stutter or stop. Releasing the g key also cancels a roll that a finger still holds. The roll zone should belong to the finger that pressed it, and a tap in the zone should start the roll at once. The zone should follow the screen after a resize or rotation, and its height limit should be one tunable value instead of a repeated literal.

The roll animation has three triggers today: the touch callbacks Moved2 and Stationary2, the end callbacks Ended2 and Cancelled2, and the g key in Update. Each one writes the Animator booleans "Multiroling" and "MultirolingN" directly. Every touch callback receives a finger id, fid, and none of them uses it. So the roll zone has no idea which finger is holding it.

That causes the multi-touch fault. Moved2 and Stationary2 branch on RectRolling.Contains(pos) and the height. The else branch clears both booleans for any touch that is not in the zone. Ended2 and Cancelled2 clear both booleans for any finger at all. Take a player whose left thumb rests in the roll zone while the right thumb drags the joystick. Each frame the joystick finger reports Moved2 outside the zone and clears the roll, and the thumb reports Stationary2 inside it and sets the roll again. The result depends on the order the callbacks arrive in, so the roll either flickers or stays off. Lifting the joystick finger goes through Ended2, which clears the roll outright while the thumb is still down.

Here is a concrete case at 1920x1080. The zone built in Start is the square at (48, 216) with side 216. A thumb at (100, 300) lies inside it. A joystick finger at (1600, 900) lies outside. Above height 40 with input.x at 0.3, the thumb sets Multiroling true, and the joystick finger's Moved2 immediately sets both flags false. Under the new rules the thumb's finger id owns the zone. The joystick finger's Moved2 and Ended2 do nothing to the booleans, and Multiroling stays true as long as the thumb stays in the zone.

The fix I want is ownership. A single integer records the finger that claimed the zone, with -1 meaning nobody holds it. A touch inside the zone claims it when it is free and keeps refreshing the roll direction while it owns it. A touch outside the zone releases the roll only if it is the owner. That covers a thumb sliding out of the square, and also the jet sinking to the height limit while the thumb rests, because Stationary2 still arrives and now fails the height test. Ended2 and Cancelled2 release only the owning finger. A second finger that lands in the zone while it is owned is ignored. It would set the same flag by the same input sign anyway, so nothing visible is lost.

I could keep three copies of the if/else on input.x and wrap each one in an owner test. That would leave the same block of SetBool calls in Moved2, Stationary2 and the g key, and that duplication is how the end callbacks came to clear flags they did not own. Instead I pull the direction choice into one method that starts the roll by input sign and one that stops it. The touch and key paths then differ only in when they call those. The start method keeps the exact rule used today. input.x at or above zero sets Multiroling after clearing MultirolingN, and anything below zero does the reverse. The original "else if(input.x<0)" becomes a plain else, because the two tests already cover every value except NaN.

The g key has the same ownership problem in the other direction. Releasing g runs GetKeyUp and clears both flags even when a finger is holding the zone. I give the key its own boolean, set while GetKey("g") is true. When the key is no longer held, that boolean is cleared, and the roll stops only if no finger owns the zone. In the same way, a finger releasing the zone stops the roll only if g is not held. Testing the key boolean instead of GetKeyUp behaves the same for an ordinary press and release. It also cannot miss the release frame. The key still skips the height check, as it does today, and the comment in that block says so and now also mentions the finger case.

Begin2 is empty today, so a tap in the zone starts nothing until the finger reports Moved2 or Stationary2 on a later frame. Routing Begin2 through the same claim logic starts the roll on the frame the finger lands. It also takes ownership at the earliest point, which is what a player pressing the zone expects.

Two smaller weaknesses belong to the same zone. The height limit 40 is written separately in Moved2, Stationary2 and OnGUIi, where the drawn texture has to agree with the touch test. A single public float, RollMinHeight, defaulting to 40, replaces those literals. Scenes that do not set it keep the limit they have now. The second weakness is that RectRolling is built once in Start from Screen.width and Screen.height. After a rotation or a window resize the zone stays where the old layout put it. If 1920x1080 rotates to 1080x1920, the zone stays at (48, 216) with side 216. Laid out for the new screen it would be at (27, 384) with side 384. I move the layout into its own method, keep the existing comment on it, and record the screen size it used. Update calls the method again whenever Screen.width or Screen.height differs from the recorded size. Start still lays the zone out first, so the rect exists before any touch arrives.

There is one lifecycle edge. If the jet is disabled while a finger owns the zone, that finger's Ended2 may never reach the jet. The owner id would then stay set and lock every later touch out of the zone. An OnDisable that resets the owner to -1 and clears the key boolean handles this. I leave the Animator alone there, because F16 may already be torn down during scene unloading, and calling SetBool on it at that point is risky.

Some behaviour changes in ways a player will notice. Touches outside the zone no longer clear a roll started by the g key. Previously a wandering finger could cancel a keyboard roll. Now the key roll lasts until the key is released. A finger that starts outside the zone and slides in can claim it if the zone is free, the same as before. The roll booleans stay false whenever neither the key nor an owning finger holds them, as they do today.

Nothing outside the roll control changes. The flight, speed, landing-gear and bank code keeps its lines. Left, Right and stable still drive the LeftRoll and RightRoll bank targets. They are separate from the Animator booleans, and gui.cs keeps calling Left as before. The public surface grows only by RollMinHeight. Existing scene setup that assigns F16, roll and the other fields still compiles and behaves the same.

A test should pin down the ownership rules directly through the callbacks. Finger 0 moves inside the zone above the height limit, and finger 1 moves and then ends outside it. Multiroling must stay true throughout, and Ended2 for finger 0 must clear it. A second test should press g while finger 0 owns the zone, release g, and expect the roll to continue. A third should drop the jet to RollMinHeight with finger 0 stationary in the zone and expect both flags false. A fourth should change the reported screen size and check that RectRolling is rebuilt to 2.5% of the width and 20% of the height.

@@ -18,6 +18,22 @@
 	Vector3 srot;
 	Vector3 input;
 	Rect RectRolling;
+	/// <summary>
+	/// Screen size the roll zone was last laid out for.
+	/// </summary>
+	int rollZoneWidth,rollZoneHeight;
+	/// <summary>
+	/// Finger id of the touch that owns the roll zone, or -1 when no finger holds it.
+	/// </summary>
+	int rollFinger = -1;
+	/// <summary>
+	/// True while the g key is driving the roll booleans.
+	/// </summary>
+	bool keyRolling;
+	/// <summary>
+	/// Height above which the roll zone accepts touches and is drawn.
+	/// </summary>
+	public float RollMinHeight = 40;
 	public Texture roll;
 	public float UpperY;
 	public float LowerY;
@@ -65,75 +81,115 @@
 		RadrRot = Radr.localEulerAngles;
 		RadrRot2 = Radr2.localEulerAngles;
 
-		// A square whose side is 20% of the screen height, placed 2.5% of the width from the left
-		// and 20% of the height from the top; on 1920x1080 that is a 216-pixel square at (48,
-		// 216).
+		// Lays out the roll zone for the current screen; Update lays it out again whenever the
+		// screen size changes.
+		LayoutRollZone();
+	}
+
+	// A square whose side is 20% of the screen height, placed 2.5% of the width from the left
+	// and 20% of the height from the top; on 1920x1080 that is a 216-pixel square at (48,
+	// 216).
+	void LayoutRollZone()
+	{
+		rollZoneWidth=Screen.width;
+		rollZoneHeight=Screen.height;
 		RectRolling=new Rect(Screen.width*0.025f,Screen.height*0.2f,Screen.height*0.2f,Screen.height*0.2f);
 	}
 
-	void Begin2(int fid,Vector2 pos)
-	{
-	}
-
-	void Ended2(int fid,Vector2 pos)
+	// True when a touch at pos lies inside the roll zone and the jet is above RollMinHeight.
+	bool InRollZone(Vector2 pos)
+	{
+		return RectRolling.Contains(pos) && transform.position.y>RollMinHeight;
+	}
+
+	// Picks the roll direction from the sign of the steering input, clearing the other flag
+	// first so only one is set; zero input rolls the Multiroling way.
+	void StartRollAnimation()
+	{
+		if(input.x>=0)
+		{
+			F16.SetBool("MultirolingN",false);
+			F16.SetBool("Multiroling",true);
+		}
+		else
+		{
+			F16.SetBool("Multiroling",false);
+			F16.SetBool("MultirolingN",true);
+		}
+	}
+
+	void StopRollAnimation()
 	{
 		F16.SetBool("Multiroling",false);
 		F16.SetBool("MultirolingN",false);
 	}
 
+	// A touch inside the zone claims it when no other finger holds it and keeps the roll going
+	// while it stays there; the owning finger leaving the zone, or the jet sinking to
+	// RollMinHeight or lower, lets the zone go. Other fingers never touch the roll booleans.
+	void TouchRoll(int fid,Vector2 pos)
+	{
+		if(InRollZone(pos))
+		{
+			if(rollFinger<0 || rollFinger==fid)
+			{
+				rollFinger=fid;
+				StartRollAnimation();
+			}
+		}
+		else
+		{
+			ReleaseTouchRoll(fid);
+		}
+	}
+
+	// Frees the zone when fid owns it, and stops the roll unless the g key still holds it.
+	void ReleaseTouchRoll(int fid)
+	{
+		if(fid!=rollFinger)
+		{
+			return;
+		}
+		rollFinger=-1;
+		if(!keyRolling)
+		{
+			StopRollAnimation();
+		}
+	}
+
+	void Begin2(int fid,Vector2 pos)
+	{
+		//Playing Rolling Animation
+		TouchRoll(fid,pos);
+	}
+
+	void Ended2(int fid,Vector2 pos)
+	{
+		ReleaseTouchRoll(fid);
+	}
+
 	void Cancelled2(int fid,Vector2 pos)
 	{
-		F16.SetBool("Multiroling",false);
-		F16.SetBool("MultirolingN",false);
+		ReleaseTouchRoll(fid);
 	}
 
 	void Moved2(int fid,Vector2 pos)
 	{
 		//Playing Rolling Animation
-		if (RectRolling.Contains(pos) && transform.position.y>40)
-		{
-			// A touch inside the roll zone above height 40 picks the roll direction from the sign
-			// of the steering input, clearing the other flag first so only one is set; zero input
-			// rolls the Multiroling way.
-			if(input.x>=0)
-			{
-				F16.SetBool("MultirolingN",false);
-				F16.SetBool("Multiroling",true);
-			}
-			else if(input.x<0)
-			{
-				F16.SetBool("Multiroling",false);
-				F16.SetBool("MultirolingN",true);
-			}
-		}
-		else
-		{
-			// Touches outside the zone, or at height 40 or lower, stop the roll.
-			F16.SetBool("Multiroling",false);
-			F16.SetBool("MultirolingN",false);
-		}
+		TouchRoll(fid,pos);
 	}
 	void Stationary2(int fid,Vector2 pos)
 	{
 		//Playing Rolling Animation
-		if (RectRolling.Contains(pos) && transform.position.y>40)
-		{
-			if(input.x>=0)
-			{
-				F16.SetBool("MultirolingN",false);
-				F16.SetBool("Multiroling",true);
-			}
-			else if(input.x<0)
-			{
-				F16.SetBool("Multiroling",false);
-				F16.SetBool("MultirolingN",true);
-			}
-		}
-		else
-		{
-			F16.SetBool("Multiroling",false);
-			F16.SetBool("MultirolingN",false);
-		}
+		TouchRoll(fid,pos);
+	}
+
+	void OnDisable()
+	{
+		// A finger lifted while the jet is disabled never reports an end, so the zone is freed
+		// here for the next touch.
+		rollFinger=-1;
+		keyRolling=false;
 	}
 
 	void OnDestroy()
@@ -147,6 +203,12 @@
 	}
 	void Update()
 	{
+		// Rebuilds the roll zone when the screen is resized or rotated.
+		if(Screen.width!=rollZoneWidth || Screen.height!=rollZoneHeight)
+		{
+			LayoutRollZone();
+		}
+
 		//Restricting Screen movements
 		if(transform.position.y<=LowerY && !Landed)
 		{
@@ -335,22 +397,17 @@
 		if (Input.GetKey("g"))
 		{
 			// Holding g sets the roll boolean by input sign like the touch zone, but without the
-			// height check; releasing g clears both.
-			if(input.x>=0)
-			{
-				F16.SetBool("MultirolingN",false);
-				F16.SetBool("Multiroling",true);
-			}
-			else if(input.x<0)
-			{
-				F16.SetBool("Multiroling",false);
-				F16.SetBool("MultirolingN",true);
-			}
-		}
-		else if(Input.GetKeyUp("g"))
-		{
-			F16.SetBool("Multiroling",false);
-			F16.SetBool("MultirolingN",false);
+			// height check; releasing g clears both unless a finger still holds the roll zone.
+			keyRolling=true;
+			StartRollAnimation();
+		}
+		else if(keyRolling)
+		{
+			keyRolling=false;
+			if(rollFinger<0)
+			{
+				StopRollAnimation();
+			}
 		}
 
 
@@ -364,8 +421,8 @@
 	}
 	void OnGUIi()
 	{
-		// Draws the roll zone only above height 40, the same limit the touch zone uses.
-		if(transform.position.y>40)
+		// Draws the roll zone only above RollMinHeight, the same limit the touch zone uses.
+		if(transform.position.y>RollMinHeight)
 		{
 			GUI.DrawTexture(RectRolling,roll);
 		}
